Templates can only show dates and amounts in one fixed form. A letter that needs "5. März 2025" or an amount without decimals cannot get it: [Datum:d. MMMM yyyy] stays in the finished document as typed. Let the date placeholders, Betrag and Quote take a .NET format after a colon, always written the German way whatever the machine's settings. Without a format they keep today's layout. A format that is invalid, or given to any other placeholder, should leave the bracket standing so the author notices. Record text that happens to contain a bracketed name must appear unchanged.

The restriction comes from where formatting happens. Werte turns every date and amount into a string as it fills the dictionary: the date of today as dd.MM.yyyy, Betrag and Quote as N2, the course times as dd.MM.yyyy HH:mm. By the time Ersetzen looks at the template, the DateTime or the number is gone, so there is nothing left that could be written differently.

Ersetzen itself also knows only one shape of placeholder. For each dictionary entry it builds the key between two square brackets and replaces that exact text. [Datum:d. MMMM yyyy] does not contain [Datum], because a colon stands where the closing bracket would have to be, so it falls through and ends up in the letter as typed.

I could add more names, such as a second date entry with the month written out, and keep the loop. That multiplies entries for every date and every wish, and each new layout needs a programmer. Parsing the finished strings back into dates would be worse, since it throws the value away only to guess it again. Keeping the real value until the template says how it wants it is the cleaner way, and .NET format strings already give authors a known vocabulary.

So the dictionary carries objects instead of strings. Dates, Betrag and Quote go in as they are, and the nullable results of the ?. accesses box to null when the record is missing, which keeps the empty case simple. The plain text entries still go in as strings. Both places that use the dictionary hand the result of Werte straight to Ersetzen, so changing the type on both sides leaves those calls compiling as written.

The usual layouts move into one table keyed by placeholder name. It does two jobs: it supplies the format when the template gives none, and it says which placeholders accept a format at all. The second matters for missing records. If I decided by looking at the value, a text placeholder with a format would stay standing when the value is there and vanish when it is null. Deciding by name gives the same answer for every recipient.

Ersetzen becomes a single pass with a regular expression that finds a name in brackets with an optional part after a colon. The part after the colon may not contain brackets, backslashes, braces or line breaks. In RTF a backslash or brace means control code, so a pattern that crosses one is not plain text and I do not want to feed it to a formatter. Excluding the opening bracket also means that in [Foo:x[Ort]] the inner placeholder is still found, as it is now.

The single pass also removes a side effect of the loop. Today each replacement runs over the text that earlier ones have already filled in, so a value that contains a bracketed name handled later in the dictionary is itself replaced. With one pass over the template, inserted values are never searched again. I consider that the correct behaviour, because a record's text is data and not part of the template.

Take 5 March 2025 as today's date. [Datum] gives 05.03.2025 now and will give the same afterwards. [Datum:d. MMMM yyyy] is left as typed now; afterwards it becomes 5. März 2025, with the umlaut passing through RtfWert and so written as \u228? in the RTF. With an amount of 1250, [Betrag] gives 1.250,00 both before and after, while [Betrag:N0] changes from standing text to 1.250.

Invalid formats need a decision. A format such as Z for Betrag makes ToString throw a FormatException, and letting that escape would abort the whole document over a typing error. Replacing it with the usual layout would hide the error. Leaving the bracket in place is visible to the author and is also what happens to unknown names. When the record is missing, a date or amount becomes empty even with a format, consistent with the rule in the class comment.

One detail changes for dates without a format. The existing calls pass no culture and so follow the current one, while Betrag and Quote already use Deutsch. I pass Deutsch for all of them, since a month name in another language inside a German letter would be wrong. On a machine with German settings the output is identical; it could differ only where the current culture has another time separator or calendar.

Tests should pin the default text of each of the six names in the table, a date with a written-out month including the escaped umlaut, and Betrag with N0. They should also cover a null value with and without a format, an invalid format, a format on a text placeholder, an unknown name, and a value containing another placeholder's name. Ersetzen needs only a string and a dictionary, so all of this can be checked without a database.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using K3Daten;
 
@@ -11,16 +12,31 @@
     /// <summary>
     /// The placeholders of the templates: a field name in square brackets, e.g. [Vorname], stands
     /// for the value of the person, invoice entry or course the document is made for. A
-    /// placeholder whose record is missing becomes empty.
+    /// placeholder whose record is missing becomes empty. Dates, Betrag and Quote take a .NET
+    /// format after a colon, e.g. [Datum:d. MMMM yyyy] or [Betrag:N0].
     /// </summary>
     internal static class Platzhalter
     {
         static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
 
-        internal static Dictionary<string, string> Werte(globaleWerteTextEditor globText, Teilnahme teilnahme)
+        /// <summary>The placeholders that take a format, each with the one used when none is given.</summary>
+        static readonly Dictionary<string, string> Standardformate = new Dictionary<string, string>
+        {
+            { "Datum", "dd.MM.yyyy" },
+            { "Faelligkeit", "dd.MM.yyyy" },
+            { "Kursbeginn", "dd.MM.yyyy HH:mm" },
+            { "Kursende", "dd.MM.yyyy HH:mm" },
+            { "Betrag", "N2" },
+            { "Quote", "N2" }
+        };
+
+        /// <summary>[Name] or [Name:Format]; the format must be plain text without RTF control characters.</summary>
+        static readonly Regex Muster = new Regex(@"\[(\w+)(?::([^\[\]\\{}\r\n]+))?\]");
+
+        internal static Dictionary<string, object> Werte(globaleWerteTextEditor globText, Teilnahme teilnahme)
         {
             Session session = XpoDefault.Session;
-            var werte = new Dictionary<string, string> { { "Datum", DateTime.Today.ToString("dd.MM.yyyy") } };
+            var werte = new Dictionary<string, object> { { "Datum", DateTime.Today } };
 
             // The records the caller set in the editor state come first, then the listed ids.
             tblCashTermine cash = globText.nutzeCashRecord && globText.CashRecord != null ? globText.CashRecord
@@ -46,33 +62,59 @@
             werte["Rechnungsnummer"] = cash?.GroupForSummaryInt.ToString();
             werte["Gutschriftsnummer"] = cash?.GroupForGutschrift.ToString();
             // The amount of the whole document: the entries of its invoice number at its reminder level.
-            werte["Betrag"] = (cash == null || cash.GroupForSummaryInt <= 0 ? cash?.CashBetrag
-                : new XPQuery<tblCashTermine>(session).Where(c => c.GroupForSummaryInt == cash.GroupForSummaryInt && c.Mahnstufe == cash.Mahnstufe && !c.entwertet).Sum(c => c.CashBetrag))?.ToString("N2", Deutsch);
-            werte["Faelligkeit"] = cash?.Ausfuehrungstermin.ToString("dd.MM.yyyy");
+            werte["Betrag"] = cash == null || cash.GroupForSummaryInt <= 0 ? cash?.CashBetrag
+                : new XPQuery<tblCashTermine>(session).Where(c => c.GroupForSummaryInt == cash.GroupForSummaryInt && c.Mahnstufe == cash.Mahnstufe && !c.entwertet).Sum(c => c.CashBetrag);
+            werte["Faelligkeit"] = cash?.Ausfuehrungstermin;
             werte["ESRCodierZeileKurz"] = cash?.ESRCodierZeileKurz;
             werte["ESRCodierZeileLang"] = cash?.ESRCodierZeileLang;
 
             werte["Kursname"] = kurs?.Kursname;
             werte["Kursnummer"] = kurs?.Kursnummer;
-            werte["Kursbeginn"] = kurs?.StartTime.ToString("dd.MM.yyyy HH:mm");
-            werte["Kursende"] = kurs?.EndTime.ToString("dd.MM.yyyy HH:mm");
+            werte["Kursbeginn"] = kurs?.StartTime;
+            werte["Kursende"] = kurs?.EndTime;
 
             werte["Anwesend"] = teilnahme?.Anwesend.ToString();
             werte["Abwesend"] = teilnahme?.Abwesend.ToString();
             werte["Gesamtstunden"] = teilnahme?.Gesamtstunden.ToString();
-            werte["Quote"] = teilnahme?.Quote.ToString("N2", Deutsch);
+            werte["Quote"] = teilnahme?.Quote;
             return werte;
         }
 
-        /// <summary>Replaces every [Name] of <paramref name="werte"/> in an RTF text.</summary>
-        internal static string Ersetzen(string rtf, Dictionary<string, string> werte)
+        /// <summary>
+        /// Replaces every [Name] and [Name:Format] of <paramref name="werte"/> in an RTF text.
+        /// Unknown names and unusable formats stay as they are; inserted values are not searched again.
+        /// </summary>
+        internal static string Ersetzen(string rtf, Dictionary<string, object> werte)
         {
             if (string.IsNullOrEmpty(rtf))
                 return rtf;
-            var text = new StringBuilder(rtf);
-            foreach (var wert in werte)
-                text.Replace("[" + wert.Key + "]", RtfWert(wert.Value));
-            return text.ToString();
+            return Muster.Replace(rtf, treffer =>
+            {
+                string name = treffer.Groups[1].Value;
+                object wert;
+                if (!werte.TryGetValue(name, out wert))
+                    return treffer.Value;
+                string text = Formatiert(name, wert, treffer.Groups[2].Success ? treffer.Groups[2].Value : null);
+                return text == null ? treffer.Value : RtfWert(text);
+            });
+        }
+
+        /// <summary>The text of a value; null if the placeholder takes no format or the format is invalid.</summary>
+        static string Formatiert(string name, object wert, string format)
+        {
+            string standard;
+            if (!Standardformate.TryGetValue(name, out standard))
+                return format == null ? wert?.ToString() ?? string.Empty : null;
+            if (wert == null)
+                return string.Empty;
+            try
+            {
+                return ((IFormattable)wert).ToString(format ?? standard, Deutsch);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>A plain value written as RTF text: control characters escaped, others as \uN.</summary>
